The toolbar's jobs (Open, Download, Save) can only be reached with the mouse. There are no keyboard shortcuts, and the buttons' tooltips just repeat their captions. Users who edit the motorcycle, driver or notes fields expect Ctrl+S to save and Ctrl+O to open. Each shortcut should behave exactly like clicking its button, including the unsaved-laps question, and the tooltips should name the keys.

Today each toolbar job starts from its button's Click handler. The form never looks at key presses. Someone typing in the notes field has to leave the keyboard to save. The buttons are created with Text and Image but no ToolTipText set, so with the ToolStripButton defaults the tooltip is just the caption ("Save", "Open"). It tells the user nothing new and gives no hint of a shortcut.

I want the shortcuts to go through the buttons, not to call saveData or openFile directly. PerformClick on a ToolStripButton raises the same Click event. That means Ctrl+O still asks canDropData first, Ctrl+D still reads the unit list through runJob, and Ctrl+S still shows "There are no laps to save." when the model is empty. If a button is ever disabled, PerformClick does nothing, so the shortcut will follow the button's state without extra checks. I catch the keys in an override of ProcessCmdKey. KeyDown on the form would need KeyPreview, and the multiline notes box could see the keys first. ProcessCmdKey runs for command keys wherever the focus is, and a TextBox has no use of its own for Ctrl+O, Ctrl+D or Ctrl+S. I compare keyData with exact equality, so Ctrl+Shift+S and similar combinations fall through to base.ProcessCmdKey unchanged. Exit gets no new shortcut: Alt+F4 already closes a form and goes through Form1_FormClosing, so its tooltip only mentions that key.

For the tooltips, the designer region sets each button's properties in a separate block. Adding ToolTipText there would scatter four small changes through generated-style code. Instead I set them in the constructor right after InitializeComponent, where the controls already exist. update does not touch the buttons, so nothing overwrites them later. An explicit ToolTipText takes priority over the caption-based automatic tooltip, so the captions on the buttons stay as they are.

Examples: with no laps loaded, pressing Ctrl+S today does nothing. With the override, it shows the same "There are no laps to save." box as clicking Save. With edited laps loaded, Ctrl+O today types nothing and does nothing. With the override, it asks "The laps are not saved. Save them?" before the open dialog appears, exactly as openBtn_Click does. Hovering over Save shows "Save" today and will show "Save the laps (Ctrl+S)".

Edge cases: while a modal dialog or message box is open, its own window gets the keys, so no shortcut can start a second job on top of the first. Returning true after PerformClick keeps the key from reaching the focused TextBox. Nothing else in the file has to change, and SelectedFile and the constructor keep working the same way for existing callers. A test should check that each of the four buttons has the new ToolTipText. It should also check that sending Ctrl+S to a freshly built Form1 takes the same path as saveBtn_Click, and that an unrelated combination such as Ctrl+Shift+S is not consumed.

@@ -51,6 +51,11 @@
         public Form1()
         {
             InitializeComponent();
+            // The tooltips name the keys that ProcessCmdKey maps to the same buttons.
+            openBtn.ToolTipText = "Open a lap file (Ctrl+O)";
+            downloadBtn.ToolTipText = "Download the laps from a unit (Ctrl+D)";
+            saveBtn.ToolTipText = "Save the laps (Ctrl+S)";
+            exitBtn.ToolTipText = "Close the window (Alt+F4)";
             model = new Model.Model();
             model.AddObserver(this);
             update(model);
@@ -243,6 +248,27 @@
         private void exitBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lets the keyboard reach the toolbar: Ctrl+O opens, Ctrl+D downloads and Ctrl+S saves.
+        /// Each key clicks its button, so it asks and fails exactly as the button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    openBtn.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D:
+                    downloadBtn.PerformClick();
+                    return true;
+                case Keys.Control | Keys.S:
+                    saveBtn.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
